SortByPageContent always throws away the first text region lying below Y = 20, treating it as a page footer. The cut-off is fixed and the footer text is lost for good. Some pages carry footers higher up, and some callers need the footer text, such as a page number or document code. Callers should be able to set the footer height and to keep the footer, placed after the body text. Existing calls should behave exactly as they do today.

Today SortByPageContent builds the regions and checks whether any has Rectangle.Y below the literal 20. If one does, it removes the first such region from trs. Nothing keeps a reference to it, so its text never reaches ls and is lost. The limit of 20 is hard-coded in both the Any and the First call. A page whose footer sits slightly higher, or a caller that wants the footer text, has no way to change either behaviour.

I plan to add two optional parameters after index: a float footerLimit defaulting to 20, and a bool keepFooter defaulting to false. The footer lookup becomes a single FirstOrDefault with footerLimit, stored in a local footer and removed from trs when it is found. Only the first match is taken, as now, and other low regions stay in place. After the existing step that emits the last current tx, the footer's ToString is appended to ls only when keepFooter is set and a footer was found. Putting it last matches where a footer sits on the page. It also keeps it out of the GetLeftRegion loop, whose vertical-distance comparisons would otherwise mix it into the body order. I considered leaving the region in trs when keepFooter is on. I rejected that because the footer's position relative to left edges would decide where it lands, which is less predictable than "always last". Both parameters are optional, so the call in FileContent, which passes doc, page text and page index, and the three-argument call in the tests compile unchanged and get the same strings.

Here is an example. Suppose the page yields a body region at Y=700 with "Left one" and a region at Y=10 with "Page 1". Under the current lines, and under the new defaults, the result is "Left one". With keepFooter true it becomes "Left one\r\nPage 1". Now suppose the same footer sits at Y=30 and the call passes footerLimit 40. Today that region stays in trs and is ordered with the body. With the limit it is taken out, and dropped unless keepFooter is also set. If the footer is the only region, the loop never runs because trs is empty and tx is null. Today that returns an empty string, while with keepFooter it returns just the footer text.

The comments need to follow the change. The file header says SortByPageContent drops one region with Y below 20. The comment above the removal and the one about tx being null "after the Y<20 removal" must now speak of the footer limit. The summary gets param docs in the same Chinese style as the existing ones.

Tests should pin down four things. The default call still omits a low footer. keepFooter appends it after all body regions. A raised footerLimit catches a region that 20 would miss. A page with only a footer region gives the footer text rather than an empty string when kept.

@@ -1,8 +1,9 @@
 /*
  * Works out a reading order for the text of one PDF page. GetContentX searches the page for each
  * piece of the given text to get its position and character offset. GetTextRegion groups
- * consecutive pieces into regions by their vertical gap. SortByPageContent drops one region with Y
- * below 20, then repeatedly uses GetLeftRegion to pick the next region and emits region texts in
+ * consecutive pieces into regions by their vertical gap. SortByPageContent takes out one footer
+ * region with Y below a limit (20 by default), dropping it or, on request, emitting it last; it
+ * then repeatedly uses GetLeftRegion to pick the next region and emits region texts in
  * an order set by left edges and vertical distance. ContentX and TextRegion carry positions
  * between these steps; BoxItem is a plain holder of index, name, error flag, progress and tag.
  */
@@ -208,7 +209,9 @@
         /// <summary>
         /// 对当前正文排序
         /// </summary>
-        public static string SortByPageContent(PdfDocument page,string docText, int index)
+        /// <param name="footerLimit">Y 低于该值的第一个区域视为页脚</param>
+        /// <param name="keepFooter">为 true 时页脚区域不丢弃，而是附加在正文之后</param>
+        public static string SortByPageContent(PdfDocument page,string docText, int index, float footerLimit = 20, bool keepFooter = false)
         {
     
             var str = docText;
@@ -218,10 +221,12 @@
                 List<ContentX> infolist = GetContentX(page,str, index);
                 List<string> ls = new List<string>();
                 List<TextRegion> trs = GetTextRegion(infolist.ToArray());
-                // Only the first region with Y below 20 is removed; any others stay.
-                if (trs.Any(x => x.Rectangle.Y < 20))
-                {
-                    trs.Remove(trs.First(x => x.Rectangle.Y < 20));
+                // Only the first region with Y below footerLimit is taken out as the footer; any
+                // others stay. It is dropped unless keepFooter asks for it to be emitted last.
+                TextRegion footer = trs.FirstOrDefault(x => x.Rectangle.Y < footerLimit);
+                if (footer != null)
+                {
+                    trs.Remove(footer);
                 }
                 // tx is the region waiting to be emitted; it is removed from trs at the top of
                 // each pass, so the loop runs while any region other than tx remains.
@@ -260,11 +265,16 @@
 
 
                 }
-                // tx is null only when no region was left after the Y<20 removal; otherwise the
+                // tx is null only when no region was left after the footer removal; otherwise the
                 // last current region is emitted here.
                 if (tx != null)
                 {
                     ls.Add(tx.ToString());
+                }
+                // A kept footer follows all body regions.
+                if (keepFooter && footer != null)
+                {
+                    ls.Add(footer.ToString());
                 }
                 // Region texts are joined with CR LF; each region's own lines are already
                 // separated the same way.
